When the wizard spreads pictures and videos over a style's picture slots, the split is lopsided and can leave slots empty even when there are enough items to fill them. Four items over three slots currently lands as 2, 2 and 0, and five over four as 2, 2, 1 and 0, so part of the chosen style stays bare. Items should be spread as evenly as possible, with slot sizes differing by at most one item and earlier slots taking any extra. Item order and the running timeline should not change.

GenerateVRX decides how many items each picture slot receives with a single number, PicturesPerSlot, which is the ceiling of the item count divided by the slot count. It then walks the slots in order, gives each one the next PicturesPerSlot items (clipped with Math.Min at the end of the list), and stops once the running index reaches the item count. Every slot before the last one that gets anything receives exactly the rounded-up share, and the leftovers land wherever they land.

Rounding up is the cause of the problem. Giving every slot the ceiling uses up the items too fast whenever the count is not a whole multiple of the slot count. With 4 items over 3 slots the share is ceil(1.33) = 2, so slot 0 takes items 0 and 1, slot 1 takes items 2 and 3, the index reaches 4 and the loop breaks. Slot 2 gets nothing, even though there are more items than slots. With 5 items over 4 slots the share is ceil(1.25) = 2, which gives 2, 2, 1 and 0. The existing comment admits that 7 over 3 comes out as 3, 3 and 1, which is uneven but at least touches every slot. A style whose design counts on all of its frames being filled ends up looking half finished in the first two cases.

What I want is the usual balanced split: each slot gets the floor of count divided by slots, and the first count-modulo-slots slots get one more. For 7 over 3 that is 2 each with a remainder of 1, so 3, 2 and 2. For 4 over 3 it is 2, 1 and 1. For 5 over 4 it is 2, 1, 1 and 1. Whole multiples are unchanged: 6 over 3 is still 2, 2 and 2, and 9 over 3 is still 3, 3 and 3. Fewer items than slots gives one item per slot for the first slots and nothing for the rest. So 2 over 3 is 1, 1 and 0, which is what the current code already produces and what the comment on the early break already describes.

The code hints at a tempting shortcut: replace Math.Ceiling with a floor and keep one shared number. That fails in the other direction. 7 over 3 would give 2 per slot, and items 6 onward would never be placed, or the last slot would need special handling to collect them. A per-slot count array is clearer. It expresses "differs by at most one" directly, and its entries add up to the item count exactly, so the Math.Min clipping is no longer needed. I compute it in a small private helper, DistributeItemsOverSlots, that takes the item count and the slot count and returns an int array with one entry per slot. Keeping it separate from the Experience calls makes the arithmetic easy to reason about and easy to cover with a test.

The loop then becomes simple. For each slot I compute slotEnd as index plus that slot's count, place the items from index up to slotEnd, and set index to slotEnd. The early break when index reaches the item count stays as it is. Under the new split it only triggers once the remaining slots would all receive zero, so it is still just a shortcut and never skips items.

While I am rewriting the loop I also lift its body into a private method, AddItemToSlot. The body currently initialises the media file, spins on GetTexture until IsInitialized reports true, then either creates a container and a picture, advancing the offset by _defaultPictureDurationInSeconds, or creates a container and a video, advancing the offset by the video's Duration.TotalSeconds. The new method does exactly that for one item and returns the advanced offset, so the loop just assigns currentOffset from it. An item that is neither a picture nor a video returns the offset unchanged, which matches the current body doing nothing for such a type. AddItem never stores anything else, so that branch is defensive only. The lifted body keeps its existing comments about the GetTexture spin and about generating enrichments by position.

An important point is what does not change. The items are still visited in the order they were added, one after another across the slots, and currentOffset is still a single running value shared by all of them. The start offsets and the room's end marker therefore depend only on the item order and durations, not on how the items are split between slots. A picture, a 12 second video and another picture still start at 0, 5 and 17, and the room's EndMarkerPosition is still 22 whatever the slot count. Only the slot, and so the container position, orientation and scale template, chosen for some items changes. With 4 items over 3 slots, item 2 moves from slot 1 to slot 1 (no change), while item 3 moves from slot 1 to slot 2. The loop action, metadata, thumbnail and returned save path are untouched.

Edge cases need checking. With no items at all, the old code computed a share of 0, placed nothing, and broke after the first slot. The new helper gives every slot a count of 0: base 0, remainder 0. The first slot's end is 0, nothing is placed, index stays 0, and the break fires immediately, so the end marker is 0 as before. A slot count of zero never reaches the helper, because GenerateVRX only distributes inside the pictureSlots.Count > 0 branch and otherwise returns an empty string. Still, the helper returns an empty array for a non-positive slot count rather than dividing by zero or allocating a negative-length array. It is private, but it should be safe on its own.

Exactly one item gives 1 for the first slot and 0 for the rest, and the loop breaks after slot 0, the same as today. When items match slots one to one, each slot gets one item in both versions. The change is visible only when the count exceeds the slot count and is not a multiple of it, and that is the case the task is about.

The comments that describe the old split have to be rewritten. The block above PicturesPerSlot that explains the ceiling with 7 over 3 giving 3, 3 and 1 becomes a description of the balanced split with its examples. The comment inside the slot loop that says slot 1 takes items 3 to 5 and slot 2 takes item 6, and mentions the Min clipping, becomes 0 to 2, then 3 and 4, then 5 and 6, noting that the counts sum to the list length. The file header says the items are spread across the slots in order. That is still true, but I add that the spread is as even as the slot count allows, so a reader of the header knows the slot sizes differ by at most one. The comment on the early break, about 2 items over 3 slots leaving the third slot empty, remains accurate.

The scene manager only passes a VRS, a name and a save path and uses the returned path, so nothing it relies on changes shape. It gets the same string back and the Experience singleton is filled in the same sequence. What the user sees is that every frame of the style is used as soon as there are enough items, and that crowded frames hold at most one more item than the others.

A test should pin down the helper directly. It should check that 7 over 3 gives 3, 2 and 2, that 4 over 3 gives 2, 1 and 1, that 5 over 4 gives 2, 1, 1 and 1, that 6 over 3 gives 2, 2 and 2, that 2 over 3 gives 1, 1 and 0, and that 0 over 3 gives all zeros. For any input the counts should sum to the item count and differ by at most one. At the GenerateVRX level, a test with four pictures over a three-slot style should find four containers, one of them at the third slot's position, and a room end marker of 20 seconds, since four pictures at the 5 second default run back to back. A mixed picture and video sequence should show unchanged start offsets compared with the current behaviour.

One thing I deliberately leave alone is the picture and video scaling code. The two aspect-ratio blocks are duplicated, but merging them has nothing to do with how items are shared between slots, and doing it here would blur what this change is for.

@@ -2,7 +2,8 @@
  * Builds a looping VR experience room from a list of pictures and videos placed over the picture
  * slots of a chosen VRS style. Items are collected through AddItem and RemoveItem, then
  * GenerateVRX clears the shared Experience singleton, creates one room with the VRS as its
- * background, and spreads the items across the slots in order. Each item gets its own container at
+ * background, and spreads the items across the slots in order, as evenly as the slot count allows,
+ * so that slot sizes differ by at most one item. Each item gets its own container at
  * its slot's position, scaled to keep its aspect ratio, and a start offset on one running
  * timeline. GenerateVRX does not write a file. It only fills the Experience and returns the save
  * path for the caller to save.
@@ -84,10 +85,11 @@
         {
             // Create a room
             Singleton<Experience>.Instance.Clear();
-            // Rounds up the share per slot, e.g. 7 items over 3 slots gives ceil(2.33) = 3, so
-            // the slots take 3, 3 and 1. A whole multiple is spread evenly, e.g. 6 over 3
+            // Balances the share per slot so no slot holds more than one item above another,
+            // e.g. 7 items over 3 slots gives 3, 2 and 2, and 4 over 3 gives 2, 1 and 1 instead
+            // of leaving the third slot empty. A whole multiple is spread evenly, e.g. 6 over 3
             // gives 2 per slot and 9 over 3 gives 3 per slot.
-            int PicturesPerSlot = (int)Math.Ceiling(_items.Count / (float)pictureSlots.Count);
+            int[] itemsPerSlot = DistributeItemsOverSlots(_items.Count, pictureSlots.Count);
             Guid roomGuid = System.Guid.Empty;
             roomGuid = Singleton<Experience>.Instance.CreateNewRoom(roomGuid);
             AddVRSToRoom(roomGuid, vrs);
@@ -100,33 +102,17 @@
 
             for (int slotIndex = 0; slotIndex < pictureSlots.Count; ++slotIndex)
             {
-                // With 7 items over 3 slots, slot 0 takes items 0 to 2, slot 1 takes 3 to 5 and
-                // slot 2 takes item 6. The Min stops the last slot at the end of the list.
-                for (int itemIndex = index; itemIndex < Math.Min(index + PicturesPerSlot, _items.Count); ++itemIndex)
+                // With 7 items over 3 slots, slot 0 takes items 0 to 2, slot 1 takes 3 and 4 and
+                // slot 2 takes 5 and 6. The counts add up to the item count, so the last slot
+                // ends exactly at the end of the list.
+                int slotEnd = index + itemsPerSlot[slotIndex];
+
+                for (int itemIndex = index; itemIndex < slotEnd; ++itemIndex)
                 {
-                    _items[itemIndex].InitIfNecessary();
-
-                    // Calls GetTexture repeatedly until the item reports it is initialized, before
-                    // its size and duration are read below.
-                    while (!_items[itemIndex].IsInitialized())
-                        _items[itemIndex].GetTexture();
-
-                    //Generate enrichments based on position
-                    if (_items[itemIndex].MediaType == MediaType.Picture)
-                    {
-                        Guid containerGuid = AddContainerToRoom(roomGuid, pictureSlots[slotIndex]);
-                        AddPictureToContainer(containerGuid, _items[itemIndex], pictureSlots[slotIndex], currentOffset);
-                        currentOffset = currentOffset + _defaultPictureDurationInSeconds;
-                    }
-                    else if (_items[itemIndex].MediaType == MediaType.Video)
-                    {
-                        Guid containerGuid = AddContainerToRoom(roomGuid, pictureSlots[slotIndex]);
-                        AddVideoToContainer(containerGuid, _items[itemIndex], pictureSlots[slotIndex], currentOffset);
-                        currentOffset = currentOffset + _items[itemIndex].Duration.TotalSeconds;
-                    }
+                    currentOffset = AddItemToSlot(roomGuid, _items[itemIndex], pictureSlots[slotIndex], currentOffset);
                 }
 
-                index += PicturesPerSlot;
+                index = slotEnd;
 
                 // Stops early when items run out, so with 2 items over 3 slots the third slot gets
                 // nothing.
@@ -152,6 +138,26 @@
         return string.Empty;
     }
 
+    private int[] DistributeItemsOverSlots(int itemCount, int slotCount)
+    {
+        // Every slot gets the floor of the share, and the first itemCount % slotCount slots get
+        // one extra. For example, 7 over 3 gives 3, 2, 2, 5 over 4 gives 2, 1, 1, 1 and 2 over 3
+        // gives 1, 1, 0. The counts always add up to itemCount.
+        if (slotCount <= 0)
+            return new int[0];
+
+        int[] counts = new int[slotCount];
+        int baseCount = itemCount / slotCount;
+        int remainder = itemCount % slotCount;
+
+        for (int i = 0; i < slotCount; ++i)
+        {
+            counts[i] = baseCount + (i < remainder ? 1 : 0);
+        }
+
+        return counts;
+    }
+
     private Guid AddVRSToRoom(Guid RoomId, VRS vrs)
     {
         // Create the VRS
@@ -180,6 +186,34 @@
         }
 
         return vrsEnGuid;
+    }
+
+    private double AddItemToSlot(Guid RoomId, VRMediaFile MediaFile, IEnrichmentProps slot, double StartOffset)
+    {
+        // Places one item in its own container at the slot and returns the running timeline
+        // offset advanced by the item's duration.
+        MediaFile.InitIfNecessary();
+
+        // Calls GetTexture repeatedly until the item reports it is initialized, before
+        // its size and duration are read below.
+        while (!MediaFile.IsInitialized())
+            MediaFile.GetTexture();
+
+        //Generate enrichments based on position
+        if (MediaFile.MediaType == MediaType.Picture)
+        {
+            Guid containerGuid = AddContainerToRoom(RoomId, slot);
+            AddPictureToContainer(containerGuid, MediaFile, slot, StartOffset);
+            return StartOffset + _defaultPictureDurationInSeconds;
+        }
+        else if (MediaFile.MediaType == MediaType.Video)
+        {
+            Guid containerGuid = AddContainerToRoom(RoomId, slot);
+            AddVideoToContainer(containerGuid, MediaFile, slot, StartOffset);
+            return StartOffset + MediaFile.Duration.TotalSeconds;
+        }
+
+        return StartOffset;
     }
 
     private Guid AddContainerToRoom(Guid RoomId, IEnrichmentProps positionTemplate)
